In the numeric result codes, the schema, project and open-status ranges mix two notations. Some members are given as an offset from their range's base constant, while their neighbours are bare numbers. Checking for a free slot, or spotting that two codes collide, means doing subtraction by hand. It is also hard to see that the general ERROR_ codes around 77872 to 77898 belong to the open-status range. Please make these three ranges read uniformly against their bases, with accurate comments. Every name and numeric value must stay exactly as it is, since native statuses are cast to this type.

The enum carries native status numbers, and its members fall into ranges that each start at a base constant. The trouble is how the members of a range are written. ERROR_CantOpenSeedFile is DGNPROJECT_ERROR_BASE + 7, and the very next member, ERROR_NotBoundProject, is the bare number 151558. Nothing in the value itself says they are neighbours. A comment has to explain it, and that comment exists only because the notation changes at that point.

The open-status range shows the same thing on a larger scale. STATUS_NoExportRights is DGNOPEN_STATUS_BASE + 46, but the twenty-seven members just above it, from ERROR_SQLiteError at 77898 down to ERROR_NotLoaded at 77872, are plain literals. Further down, STATUS_IsEncrypted is an offset, while STATUS_InvalidSeed and everything to STATUS_SharingViolation are numbers again. In the schema range only ERROR_MismatchCantOpenForWrite is affected: it is written 204804, and the comment below it works in terms of 204800 plus an offset.

This matters when somebody works on the list. To learn whether an offset is free, I have to subtract 77824 from a column of five-digit numbers and compare the result with entries that are already offsets. C# accepts two enum members with the same value without complaint, so a slip in that arithmetic quietly produces an alias instead of a build error. With one notation per range, a gap or a repeat shows up by reading down the column.

There is also a naming trap. The members from 77872 to 77898 carry the ERROR_ prefix, as the project codes right above them do, yet numerically they sit above DGNOPEN_STATUS_BASE, in the same block as the STATUS_ members. A reader who goes by the prefix could easily look for them under one of the other bases. Writing them as DGNOPEN_STATUS_BASE + 48 through + 74 states where they really live, and a short summary on the base constant says that both prefixes share it.

The obvious alternative is to go the other way and turn the offsets into literals. That would also be uniform, and it would keep a raw number easy to find by text search. But it would throw away the range information that the offset members already give, and it would leave the base constants with little to do inside the enum. Offsets are the notation that explains the structure, so I extend those.

Another option is to give the ERROR_ block in the open range a base constant of its own. I decide against it, because it would add a public member to the enum with a value nobody needs, and it would suggest a boundary that the numbers do not show. The only gap between the two groups is a single unused slot at + 47, between STATUS_NoExportRights at + 46 and ERROR_NotLoaded at + 48. One base with a clear comment is more honest.

I limit the work to the three ranges where the notations are mixed. The pathname codes keep their plain numbers, and so do codes that belong to no such range, for example MODEL_NOT_FOUND at 255 and STATUS_UnknownError at 32768. Forcing either of those onto a base would invent a relationship. The header comment says which ranges use offsets and that the remaining codes are plain numbers, so the difference reads as intended.

The hard requirement is that no value moves. Statuses are meant to be cast straight from a native int, so a wrong offset would not fail loudly; it would rename an error. The native library layer also stores the int value of ERROR_NotOpen as its last error. Today that member is the literal 77873. Under the new form it is DGNOPEN_STATUS_BASE + 49, and 77824 + 49 is 77873, so that assignment keeps storing the same number.

The same check at the edges of the blocks gives me confidence in the rest. ERROR_SQLiteError goes from 77898 to base + 74, which is 77898, and ERROR_NotLoaded goes from 77872 to base + 48, which is 77872. The members between them fall by exactly one per line in both forms. In the project range ERROR_NotBoundProject becomes 151552 + 6, still 151558, and ERROR_MustBeInProjectDir becomes 151552 + 1, still 151553. ERROR_MismatchCantOpenForWrite is 204800 + 4, which is 204804.

The lower STATUS_ members need more care because they are not contiguous. STATUS_InvalidSeed is + 24, STATUS_BAD_FILE is + 20, then STATUS_OpenCanceled to STATUS_TooManyOpenFiles run + 18 to + 16, and STATUS_FileNotLoaded drops to + 12 before the run continues down to STATUS_SharingViolation at + 3. I must preserve those gaps and not smooth them into a sequence. STATUS_BAD_FILE and STATUS_BadFile also stay distinct: the existing comment puts them at + 20 and + 39, and it remains true, so I leave it alone.

On the language side there is nothing new here. An enum member may refer to another member declared later in the same enum, provided there is no cycle, and the offset members already rely on that. The bases stay literals, so no cycle can arise. Everything is still a compile-time constant of type int, which means casts, switch labels and attribute arguments that use these members keep compiling and keep the same numbers, including in assemblies that already have the constants baked in. The declaration order does not change either.

Two comments would become misleading if I touched only the values. The one on ERROR_NotBoundProject says it comes just before the offset entries starting at + 7, which makes no sense once it is an offset itself. I reword it to show the sum, in the style already used in the schema range, and keep the useful remark that + 12 and + 13 are unused. The header says that some members are offsets; it should say which ranges follow that rule.

There is one real cost. Somebody holding a raw number such as 77876 from a native call can no longer find it by searching the text; they have to subtract the base and look for + 52, or cast the number and print the name. That is already the case for the existing offset members, such as STATUS_NoExportRights, so the lookup at least becomes the same throughout the range. The summary on DGNOPEN_STATUS_BASE gives the offset spans for both prefixes, which should make that lookup quick.

A test should pin the numbers independently of the bases: a table of names against literal ints, with 77873 for ERROR_NotOpen, 151558 for ERROR_NotBoundProject, 204804 for ERROR_MismatchCantOpenForWrite, and ideally every rewritten member. Comparing against base plus offset in the test would only repeat the source. It is also worth asserting that casting 77844 gives STATUS_BAD_FILE and casting 77863 gives STATUS_BadFile, since those two names are the easiest to confuse. The same table should pass before and after the rewrite, which is the whole point of it.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric result codes used by the DgnPlatform layer, a two-level issue severity, and
- * two callback signatures. The codes are grouped into ranges, and some members are written as
- * offsets from base constants declared at the end of the enum. One callback reports a message with
+ * two callback signatures. The codes are grouped into ranges. Members of the schema, project and
+ * open ranges are written as offsets from base constants declared at the end of the enum; the
+ * remaining codes are plain numbers. One callback reports a message with
  * its severity. The other turns an entry of a native SQL statement, given as a raw pointer plus an
  * index, into a managed object.
  */
@@ -18,7 +19,7 @@
     public enum DgnDbResult : int
     {
         MODEL_NOT_FOUND = 255,
-        ERROR_MismatchCantOpenForWrite = 204804,
+        ERROR_MismatchCantOpenForWrite = DGNSCHEMA_ERROR_BASE + 4,
         /// <summary>
         /// This works out to 204800 + 3 = 204803. ERROR_MismatchCantOpenForWrite (204804) is the
         /// next value up.
@@ -49,42 +50,41 @@
         ERROR_ViewNotFound = DGNPROJECT_ERROR_BASE + 8,
         ERROR_CantOpenSeedFile = DGNPROJECT_ERROR_BASE + 7,
         /// <summary>
-        /// 151558 is DGNPROJECT_ERROR_BASE + 6, which comes just before the offset entries starting
-        /// at +7. No members use +12 or +13.
+        /// This works out to 151552 + 6 = 151558. No members use +12 or +13.
         /// </summary>
-        ERROR_NotBoundProject = 151558,
-        ERROR_CantCreateDgnFile = 151557,
-        ERROR_CantCreateProjectFile = 151556,
-        ERROR_MissingProjectFile = 151555,
-        ERROR_CorruptDatabase = 151554,
-        ERROR_MustBeInProjectDir = 151553,
-        ERROR_SQLiteError = 77898,
-        ERROR_TransactionActive = 77897,
-        ERROR_InvalidFileSchema = 77896,
-        ERROR_PasswordAlreadyUsed = 77895,
-        ERROR_RightNotGranted = 77894,
-        ERROR_InvalidOperationForNestedFile = 77893,
-        ERROR_NoModel = 77892,
-        ERROR_ModelNotFilled = 77891,
-        ERROR_CopyError = 77890,
-        ERROR_RenameError = 77889,
-        ERROR_ModelLoadError = 77888,
-        ERROR_UnableToImportSeed = 77887,
-        ERROR_NotLocked = 77886,
-        ERROR_NoSuchModel = 77885,
-        ERROR_NotOpenForWrite = 77884,
-        ERROR_UnknownFormat = 77883,
-        ERROR_ModelAlreadyLoaded = 77882,
-        ERROR_CompressionError = 77881,
-        ERROR_CertificatePurpose = 77880,
-        ERROR_NeverWriteable = 77879,
-        ERROR_WriteError = 77878,
-        ERROR_ReadError = 77877,
-        ERROR_BadArg = 77876,
-        ERROR_HasChanges = 77875,
-        ERROR_AlreadyLoaded = 77874,
-        ERROR_NotOpen = 77873,
-        ERROR_NotLoaded = 77872,
+        ERROR_NotBoundProject = DGNPROJECT_ERROR_BASE + 6,
+        ERROR_CantCreateDgnFile = DGNPROJECT_ERROR_BASE + 5,
+        ERROR_CantCreateProjectFile = DGNPROJECT_ERROR_BASE + 4,
+        ERROR_MissingProjectFile = DGNPROJECT_ERROR_BASE + 3,
+        ERROR_CorruptDatabase = DGNPROJECT_ERROR_BASE + 2,
+        ERROR_MustBeInProjectDir = DGNPROJECT_ERROR_BASE + 1,
+        ERROR_SQLiteError = DGNOPEN_STATUS_BASE + 74,
+        ERROR_TransactionActive = DGNOPEN_STATUS_BASE + 73,
+        ERROR_InvalidFileSchema = DGNOPEN_STATUS_BASE + 72,
+        ERROR_PasswordAlreadyUsed = DGNOPEN_STATUS_BASE + 71,
+        ERROR_RightNotGranted = DGNOPEN_STATUS_BASE + 70,
+        ERROR_InvalidOperationForNestedFile = DGNOPEN_STATUS_BASE + 69,
+        ERROR_NoModel = DGNOPEN_STATUS_BASE + 68,
+        ERROR_ModelNotFilled = DGNOPEN_STATUS_BASE + 67,
+        ERROR_CopyError = DGNOPEN_STATUS_BASE + 66,
+        ERROR_RenameError = DGNOPEN_STATUS_BASE + 65,
+        ERROR_ModelLoadError = DGNOPEN_STATUS_BASE + 64,
+        ERROR_UnableToImportSeed = DGNOPEN_STATUS_BASE + 63,
+        ERROR_NotLocked = DGNOPEN_STATUS_BASE + 62,
+        ERROR_NoSuchModel = DGNOPEN_STATUS_BASE + 61,
+        ERROR_NotOpenForWrite = DGNOPEN_STATUS_BASE + 60,
+        ERROR_UnknownFormat = DGNOPEN_STATUS_BASE + 59,
+        ERROR_ModelAlreadyLoaded = DGNOPEN_STATUS_BASE + 58,
+        ERROR_CompressionError = DGNOPEN_STATUS_BASE + 57,
+        ERROR_CertificatePurpose = DGNOPEN_STATUS_BASE + 56,
+        ERROR_NeverWriteable = DGNOPEN_STATUS_BASE + 55,
+        ERROR_WriteError = DGNOPEN_STATUS_BASE + 54,
+        ERROR_ReadError = DGNOPEN_STATUS_BASE + 53,
+        ERROR_BadArg = DGNOPEN_STATUS_BASE + 52,
+        ERROR_HasChanges = DGNOPEN_STATUS_BASE + 51,
+        ERROR_AlreadyLoaded = DGNOPEN_STATUS_BASE + 50,
+        ERROR_NotOpen = DGNOPEN_STATUS_BASE + 49,
+        ERROR_NotLoaded = DGNOPEN_STATUS_BASE + 48,
         STATUS_NoExportRights = DGNOPEN_STATUS_BASE + 46,
         STATUS_FileInUse = DGNOPEN_STATUS_BASE + 45,
         STATUS_FileIsReadonly = DGNOPEN_STATUS_BASE + 44,
@@ -98,25 +98,25 @@
         STATUS_FileHasNewFeatures = DGNOPEN_STATUS_BASE + 35,
         STATUS_CorruptFile = DGNOPEN_STATUS_BASE + 34,
         STATUS_IsEncrypted = DGNOPEN_STATUS_BASE + 33,
-        STATUS_InvalidSeed = 77848,
+        STATUS_InvalidSeed = DGNOPEN_STATUS_BASE + 24,
         /// <summary>
         /// 77844 is DGNOPEN_STATUS_BASE + 20. It is a different value from STATUS_BadFile, which is
         /// base + 39 = 77863.
         /// </summary>
-        STATUS_BAD_FILE = 77844,
-        STATUS_OpenCanceled = 77842,
-        STATUS_FileNotFound = 77841,
-        STATUS_TooManyOpenFiles = 77840,
-        STATUS_FileNotLoaded = 77836,
-        STATUS_FileCorrupt = 77835,
-        STATUS_WrongProject = 77834,
-        STATUS_VersionMismatch = 77833,
-        STATUS_UnrecognizedFormat = 77832,
-        STATUS_BadFilename = 77831,
-        STATUS_FileAlreadyExists = 77830,
-        STATUS_AlreadyOpen = 77829,
-        STATUS_AccessViolation = 77828,
-        STATUS_SharingViolation = 77827,
+        STATUS_BAD_FILE = DGNOPEN_STATUS_BASE + 20,
+        STATUS_OpenCanceled = DGNOPEN_STATUS_BASE + 18,
+        STATUS_FileNotFound = DGNOPEN_STATUS_BASE + 17,
+        STATUS_TooManyOpenFiles = DGNOPEN_STATUS_BASE + 16,
+        STATUS_FileNotLoaded = DGNOPEN_STATUS_BASE + 12,
+        STATUS_FileCorrupt = DGNOPEN_STATUS_BASE + 11,
+        STATUS_WrongProject = DGNOPEN_STATUS_BASE + 10,
+        STATUS_VersionMismatch = DGNOPEN_STATUS_BASE + 9,
+        STATUS_UnrecognizedFormat = DGNOPEN_STATUS_BASE + 8,
+        STATUS_BadFilename = DGNOPEN_STATUS_BASE + 7,
+        STATUS_FileAlreadyExists = DGNOPEN_STATUS_BASE + 6,
+        STATUS_AlreadyOpen = DGNOPEN_STATUS_BASE + 5,
+        STATUS_AccessViolation = DGNOPEN_STATUS_BASE + 4,
+        STATUS_SharingViolation = DGNOPEN_STATUS_BASE + 3,
         STATUS_UnknownError = 32768,
         /// <summary>
         /// Zero is the only success code. Every other member is nonzero.
@@ -127,6 +127,10 @@
         PATHNAME_ERROR_BASE = 155648,
         DGNPROJECT_ERROR_BASE = 151552,
         DGNFILE_ERROR_BASE = 81920,
+        /// <summary>
+        /// Two groups share this base: STATUS_ members use offsets from +3 to +46, and ERROR_
+        /// members use +48 to +74.
+        /// </summary>
         DGNOPEN_STATUS_BASE = 77824,
         DGNLOAD_ERROR_BASE = 73728,
         DGNMODEL_ERROR_BASE = 69632,
